When an activity is split into several time windows, each private activity unit stores its window length cut down to whole seconds, and the leftover fraction is thrown away every time. An activity spread over many windows therefore adds up to noticeably less private time than it really took. We want a way to choose, when the service is constructed, that the leftover of one window counts towards the next window of the same activity, so that the total falls short by less than a second. Unless someone asks for this, stored durations must stay exactly as they are today.

CompactPrivateActivity walks the windows of one activity and builds a PrivateActivityUnit for each, with Duration set to the window's Length.TotalSeconds cast to int. The cast drops the fraction, and the comment above it says so: 59.8 seconds is stored as 59. For a single window that is a reasonable rounding rule. The trouble is that it is applied afresh to every window, so the loss grows with the number of windows and can approach one second for each of them.

Take an activity rendered as three windows of 20.6 seconds each. The real time is 61.8 seconds, but the present lines store 20, 20 and 20, which is 60. With the remainder carried along, the first window gives 20 and leaves 0.6, the second becomes 21.2 and gives 21 with 0.2 left, and the third becomes 20.8 and gives 20. The sum is 61, the whole-second part of the true length. Three windows of 0.4 seconds show it more sharply: today they store 0, 0 and 0, while carrying gives 0, 0 and 1.

Rounding each window to the nearest second would be a smaller change to the cast, but it only swaps a steady loss for an error that depends on the fractions: the three 20.6 second windows would come to 63, more than the activity lasted. Storing fractions would be exact, but Duration takes an int here and belongs to a stored unit, so I leave its type and meaning alone. Carrying the remainder keeps whole seconds and never makes the sum larger than the real total.

The price is that a unit may hold a slightly larger number than its own window's length, as the 21 for a 20.6 second window shows. This stays bounded. The carried part is below one second, so a unit never exceeds its window's length rounded up to the next whole second. A window of exactly 60 seconds that receives 0.9 still stores 60 and hands the 0.9 on. Whatever remains after the last window is dropped, which is why the shortfall for an activity is under one second and not zero.

Because this changes the numbers that reach the repository, it has to be opt-in. I add a constructor overload with a fourth boolean argument, carryFractionalSeconds, and let the existing three-argument constructor delegate to it with false. With false, the carried amount stays at TimeSpan.Zero, the length is just the window's own, and the same cast gives the same result. I prefer an overload to an optional parameter because the three-argument signature then remains for code compiled against it.

The service is registered with the Castle Windsor container by type, as the scoped implementation of IPrivateActivityService. A bare boolean is not something the container can normally supply on its own, so it should probably go on choosing the three-argument constructor, and the registration needs no change. Anyone who wants the carrying will have to provide that argument explicitly.

The carried amount is a local variable in CompactPrivateActivity and not a field. A scoped instance may well process several activities, and a fraction from one of them must not leak into another, which might belong to a different user. I compute the remainder by subtracting the stored whole seconds from the length as a TimeSpan, so whatever the cast leaves behind is precisely what moves on. That needs the System namespace imported for TimeSpan. The comment at the top of the file and the one above the cast both describe plain truncation, so they have to mention the option too.

A test should pin down both modes with the same windows: 20.6 three times gives 20, 20, 20 through the three-argument constructor and 20, 21, 20 with carrying turned on. A second one should process two activities in a row on one instance and check that the first window of the second starts without any remainder. It is also worth checking that Compact is still called once for each window, including a window that yields 0, since I skip nothing, and that UserId and StartOfUnit still come straight from the window.

@@ -3,10 +3,12 @@
  * time window, and passes each unit to the repository's Compact. Both ProcessSingle overloads
  * first split the activity into windows with the renderer for its own type. They then share
  * CompactPrivateActivity, which copies the user, the window start and the window length in whole
- * seconds into each unit.
+ * seconds into each unit. Optionally the fraction of a second that is left over from one window
+ * is added to the next window of the same activity.
  */
 namespace Tallarel.BusinessView.ActivityCompactingHost.Compacting
 {
+    using System;
     using System.Collections.Generic;
 
     using Tallarel.BusinessView.DomainModel;
@@ -24,6 +26,12 @@
         private readonly ActivityTimeWindowsRenderer<RawFullApplicationActivity>
             _applicationActivityTimeWindowsRenderer;
 
+        /// <summary>
+        /// When set, the fraction of a second cut off from one window counts towards the next
+        /// window of the same activity. Otherwise it is dropped.
+        /// </summary>
+        private readonly bool _carryFractionalSeconds;
+
         private readonly IPrivateActivityUnitsRepository _privateActivityUnitsRepository;
         private readonly ActivityTimeWindowsRenderer<RawFullWebsiteActivity> _websiteActivityTimeWindowsRenderer;
 
@@ -31,7 +39,21 @@
             IPrivateActivityUnitsRepository privateActivityUnitsRepository,
             ActivityTimeWindowsRenderer<RawFullWebsiteActivity> websiteActivityTimeWindowsRenderer,
             ActivityTimeWindowsRenderer<RawFullApplicationActivity> applicationActivityTimeWindowsRenderer)
+            : this(
+                privateActivityUnitsRepository,
+                websiteActivityTimeWindowsRenderer,
+                applicationActivityTimeWindowsRenderer,
+                false)
         {
+        }
+
+        public PrivateActivityCompactingService(
+            IPrivateActivityUnitsRepository privateActivityUnitsRepository,
+            ActivityTimeWindowsRenderer<RawFullWebsiteActivity> websiteActivityTimeWindowsRenderer,
+            ActivityTimeWindowsRenderer<RawFullApplicationActivity> applicationActivityTimeWindowsRenderer,
+            bool carryFractionalSeconds)
+        {
+            this._carryFractionalSeconds = carryFractionalSeconds;
             this._privateActivityUnitsRepository = privateActivityUnitsRepository;
             this._websiteActivityTimeWindowsRenderer = websiteActivityTimeWindowsRenderer;
             this._applicationActivityTimeWindowsRenderer = applicationActivityTimeWindowsRenderer;
@@ -51,15 +73,26 @@
 
         private void CompactPrivateActivity(IEnumerable<IActivityApplication> applicationTimeWindows)
         {
+            // Local on purpose: a remainder must never reach the windows of another activity.
+            var carriedOver = TimeSpan.Zero;
+
             foreach (var compactApp in applicationTimeWindows)
             {
-                // The cast truncates the window length to whole seconds, so a window of 59.8
-                // seconds is stored as 59.
+                var length = compactApp.Length + carriedOver;
+
+                // The cast truncates the length to whole seconds, so a window of 59.8 seconds is
+                // stored as 59. The remaining 0.8 is lost unless fractions are carried over.
+                var duration = (int)length.TotalSeconds;
+                if (this._carryFractionalSeconds)
+                {
+                    carriedOver = length - TimeSpan.FromSeconds(duration);
+                }
+
                 var privateActivityUnit = new PrivateActivityUnit
                     {
                         UserId = compactApp.UserId,
                         StartOfUnit = compactApp.StartOf,
-                        Duration = (int)compactApp.Length.TotalSeconds
+                        Duration = duration
                     };
 
                 // Compact runs once for each window. The repository decides how each unit combines
